Invoices for company customers are issued as if the buyer were an individual. The recipient type sent with every invoice is hard-coded to F, even when the customer's document is a CNPJ, so any sale to a business goes out with the wrong recipient type. The invoice request should work out the recipient type from the customer's document by itself: J for a CNPJ, F for a CPF. It should accept the document with or without punctuation. Anything that is not clearly a CNPJ should still be sent as F, as today, so current sales to individuals are not affected.

Right now the constructor copies the customer's name and tax id into the request and then sets DESTINATION_TAXTYPE to the literal "F". The comment above that line says plainly that documento is not inspected. Meanwhile DESTINATION_TAXID receives objVenda.cliente.documento unchanged, and the property's own doc says it may be either a CPF or a CNPJ. The documentation for DESTINATION_TAXTYPE lists both F and J as valid values. The class can already carry a CNPJ, but it always labels it as an individual. That mismatch between the tax id and the tax type is the gap to close.

The information I need is already in hand, because the document is the value being forwarded as DESTINATION_TAXID. A CPF has 11 digits and a CNPJ has 14. Customer records may store the document formatted or unformatted, so I count only the digits. That way "12.345.678/0001-90" and "12345678000190" both count as 14.

I considered adding a constructor parameter or a settable property so callers could pass the type themselves. That moves the problem to every caller, and the class comment stresses that everything except DOCUMENT_DESCRIPTION is fixed in the constructor. A settable DESTINATION_TAXTYPE would break that pattern. Deriving the type inside the constructor keeps the constructor signature, NF(Venda objVenda), unchanged, and it keeps the tax id and tax type consistent by construction.

The fallback matters more than the happy path. Today every request says F. To avoid changing behaviour for anything I cannot classify with confidence, only exactly 14 digits yields J. Everything else yields F: null, empty or whitespace-only documento, an 11-digit CPF, or a malformed value with some other digit count. A null documento must not throw either. The constructor summary promises that a null customer field is passed on as null, and DESTINATION_TAXID still will be, while the tax type quietly stays F. I count ASCII '0' to '9' explicitly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, which have no place in a Brazilian tax id.

To keep the two letters from being scattered as bare literals, I name them with two private constants, one for an individual and one for a company. The helper that does the counting is a private static method next to the constructor, since it depends only on its argument. The comment above the assignment must change, because "documento is not inspected" becomes false. The DESTINATION_TAXTYPE doc should also say how the value is chosen, so nobody expects a setter. Nothing else in the constructor moves. EXTERNAL_ID, DOCUMENT_ISSUE_DATE and the complement default keep their present lines.

For examples: a customer with documento "123.456.789-09" currently gets DESTINATION_TAXTYPE "F" and still gets "F", because it has 11 digits. A customer with documento "12.345.678/0001-90" currently gets "F" and will now get "J". With documento null, the type is "F" before and after, and DESTINATION_TAXID remains null.

The point that needs the most care is that this changes a value sent to the invoicing service. That is exactly what is wanted here: J is one of the two values the field already documents, and only true 14-digit documents are affected. The wire format and the property names stay the same, so serialization of the request body is unaffected.

Tests should pin down four things. A formatted CNPJ and a bare CNPJ both yield "J". A formatted and a bare CPF both yield "F". Null, empty and whitespace documento yield "F" without throwing. Odd digit counts such as 13 or 15 yield "F". One more case is worth having: a 14-digit value with extra letters or spaces mixed in still yields "J", because only digits are counted. That locks the behaviour to the digit count rather than to any particular formatting.

@@ -8,6 +8,9 @@
     /// </summary>
     public class NF
     {
+        private const string TaxTypeIndividual = "F";
+        private const string TaxTypeCompany = "J";
+
         /// <summary>
         /// venda and venda.cliente must not be null; a null customer field is passed on as null.
         /// </summary>
@@ -15,8 +18,8 @@
         {
             DESTINATION_NAME = objVenda.cliente.nome;
             DESTINATION_TAXID = objVenda.cliente.documento;
-            // The recipient type is always F; documento is not inspected.
-            DESTINATION_TAXTYPE = "F";
+            // The recipient type follows documento: a CNPJ (14 digits) gives J, anything else F.
+            DESTINATION_TAXTYPE = DetectTaxType(objVenda.cliente.documento);
             DESTINATION_STREET = objVenda.cliente.endereco;
             DESTINATION_NUMBER = objVenda.cliente.numero;
             DESTINATION_COMPLEMENT = objVenda.cliente.complemento;
@@ -38,6 +41,29 @@
             DESTINATION_COMPLEMENT = DESTINATION_COMPLEMENT ?? "";
 
         }
+
+        /// <summary>
+        /// Counts only the digits in documento, so formatted and bare values are treated alike.
+        /// Exactly 14 digits (CNPJ) gives J; null, empty or any other count gives F.
+        /// </summary>
+        private static string DetectTaxType(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                return TaxTypeIndividual;
+            }
+
+            var digits = 0;
+            foreach (var character in documento)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                }
+            }
+
+            return digits == 14 ? TaxTypeCompany : TaxTypeIndividual;
+        }
         /// <summary>
         /// Ação a ser realizada na API
         /// </summary>
@@ -54,7 +80,8 @@
         public string DESTINATION_TAXID { get; }
 
         /// <summary>
-        /// F para Físico ou J para jurídico
+        /// F para Físico ou J para jurídico.
+        /// Definido pelo documento do cliente: 14 dígitos (CNPJ) gera J, qualquer outro valor gera F.
         /// </summary>
         public string DESTINATION_TAXTYPE { get; }
 
